When a scene loads, the UI background can appear blurred for a moment and then fade out, although nothing asked for blur. The background should be clear from the very start. Blur switched on or off later should still fade as it does now.

Awake copies the image's material and then calls SetBlurActive(false), the same route used for a toggle during play. That route is a fade: each step blends from start to value by a SmoothStep of elapsedTime over fadeTime, and the exact target is only written after the loop ends. At startup there is nothing to fade from that a player should see. The starting point is whatever values the material asset happens to be saved with, so any blur left in it is shown and then eased away.

Take a material saved with an intensity of 2.0, a clear preset of 0.0 and a fade lasting 0.2 seconds. Under the present lines the first step has t at 0 and writes 2.0, halfway through it writes 1.0, and only after the loop does it reach 0.0. With the new lines Awake writes 0.0 straight away and runs the active check in the same call, so the image is already off when Awake returns. A material saved with exactly the clear values ends up the same either way, which is probably why this is easy to miss.

I could pass a fade time of zero through the existing route, since the loop would then be skipped. That still depends on when the coroutine scheduler runs the first step, and startup has no need of a coroutine at all. Saving the asset with clear values would also hide the symptom, but it would come back whenever someone previews the blur in the editor and saves it. Writing the preset directly makes startup independent of the asset. Writing values and then checking whether the image should be active already happens as a pair in two spots of the fade, so I put that pair in one small method, ApplyBlur, and let Awake use it too.

The fade keeps its timing, easing and final write. The UI manager switches blur on and off through SetBlurActive, and that signature stays. One related effect is welcome: if blur is requested right after startup, the material now holds the clear values, so the blur fades in from clear rather than from the saved look. A test should give the material a non-clear intensity, run Awake, and check at once that the copy holds the clear preset and the image object is inactive. A second should check that switching blur on afterwards still passes through intermediate values.

@@ -80,7 +80,9 @@
 		instance = this;
 		// Copies the material so that property writes do not change the shared asset.
 		blurImage.material = Instantiate(blurImage.material);
-		SetBlurActive(false);
+		// The background starts out clear. Fading here would briefly show whatever blur the
+		// material asset was saved with.
+		ApplyBlur(clearBlur);
 	}
 
 	public static void SetBlurActive(bool value)
@@ -108,8 +110,7 @@
 			// SmoothStep eases the fade in and out. With fadeTime 0.2 and 0.1 elapsed, t is 0.5,
 			// so an intensity fading from 2.0 to 0.0 reads 1.0.
 			float t = Mathf.SmoothStep(0.0f, 1.0f, elapsedTime / fadeTime);
-			BlurDetails.Lerp(start, value, t).Apply(blurImage.material);
-			BlurActiveCheck();
+			ApplyBlur(BlurDetails.Lerp(start, value, t));
 
 			// Unscaled time keeps the fade running while Time.timeScale is zero.
 			elapsedTime += Time.unscaledDeltaTime;
@@ -117,6 +118,15 @@
 		}
 
 		// The loop ends before t reaches 1, so the target is applied explicitly here.
+		ApplyBlur(value);
+	}
+
+	/// <summary>
+	/// Writes the values to the material at once, without a fade, and hides the image if they
+	/// match the clear preset.
+	/// </summary>
+	private void ApplyBlur(BlurDetails value)
+	{
 		value.Apply(blurImage.material);
 		BlurActiveCheck();
 	}
